A castle on the local team plays the "under siege" announcer line on every single hit it takes. Under steady fire the request repeats with each blow, so the warning turns into noise and stops telling the player anything. While a castle is being attacked, the line should be heard on the first hit and then only repeat after a pause, eight seconds by default. Designers should be able to tune the pause per castle in the inspector, with zero giving today's behaviour. A freshly initialized castle must announce its first hit at once. HP notifications must still go out on every hit.

The announcer call sits directly inside the check that teamId matches the local team's TeamId, and nothing else guards it. The file's header comment describes the same thing: on every hit the castle posts its HP and, for the local team, plays the siege announcer. Posting HP that often makes sense, because a health display needs each change. A spoken warning is different: it carries news once, and after that it only needs to remind the player that the attack is still going on. What is missing is any memory of when the line was last requested.

I want the castle to keep that memory itself. SoundManager could probably drop repeated voice lines, but a rule there would reach other announcer lines too, and how often a siege deserves a reminder is a question about castles. So the class gets a serialized interval, siegeAnnounceInterval, defaulting to 8 seconds, and a private time stamp, lastSiegeAnnounceTime. The play call moves into a small method, AnnounceSiege, which compares the two before it plays anything. The team check stays around the call, so an enemy castle neither plays the line nor touches its stamp.

The main design choice is what a skipped hit does to the stamp. If every hit refreshed it, a castle struck twice a second would announce once and then stay silent for the whole siege, since eight quiet seconds would never pass. I update the stamp only when the line is actually requested, so a continuous attack produces a reminder each time the interval has run out and another hit lands. No timer or coroutine is needed, because a reminder without a fresh hit would be wrong anyway.

Take a local castle hit at times 10, 10.5 and 18 seconds. Today all three hits call PlayAnnouncerSound with UNDER_SIEGE. With the default interval, the hit at 10 plays and sets the stamp to 10. The hit at 10.5 gives a difference of 0.5, which is below 8, so the method returns early. The hit at 18 gives exactly 8; the comparison is a strict less-than, so the line plays again and the stamp becomes 18. With the interval at zero, no difference is below it, so all three play as they do now.

The first hit needs care. A stamp starting at zero would silence a castle that is attacked within the first eight seconds of game time. Starting at float.NegativeInfinity makes the difference infinite, so the first hit passes for any finite interval. Initialize sets the stamp back to the same value after applying the troop data and the normal building state. If a castle object is ever initialized a second time, it therefore does not inherit a silence from its previous round. I use Time.time, which follows the game's time scale, so a paused match does not use up the interval.

One consequence is worth stating: a blow that destroys the castle shortly after an announcement no longer brings the siege line with it. I think that is right, since the header says destruction has its own effect, and the siege warning is stale by then. The stamp belongs to each castle, so two castles on the local team would each announce their own attack. Elsewhere, CombatManager tests whether a unit is a CastleUnit and TroopAI searches for nearby ones; both rely only on the type, which keeps its name and base class. The header comment has to change as well, because its claim about the announcer would otherwise be false.

A test should pin down the three-hit sequence above, including the hit at exactly the interval, and check that the HP notification is still posted for all three. It should also cover a zero interval, an enemy castle that never plays the line, and a second Initialize right after an announcement, where the next hit has to play at once. Castles already placed in prefabs have no saved value for the new field, so they should pick up the default of 8; that is worth a quick look in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Castle building that sets its Invincible flag on Awake and applies its troop item's stats on
- * Initialize. On every hit it posts its HP in a CASTLE_DAMAGED notification and, for the local
- * team, plays the siege announcer. Once its stats report death it plays the destroy effect,
+ * Initialize. On every hit it posts its HP in a CASTLE_DAMAGED notification. For the local team
+ * a hit also plays the siege announcer, unless this castle played it within the last
+ * siegeAnnounceInterval seconds. Once its stats report death it plays the destroy effect,
  * informs CombatManager and posts CLIENT_CASTLE_DESTROYED.
  */
 using FensaRo.Garrison.Common;
@@ -13,6 +14,16 @@
 {
     public class CastleUnit : BuildingUnit
     {
+        /// Seconds that have to pass before this castle repeats the siege announcement.
+        /// Zero announces on every hit.
+        [SerializeField]
+        [Tooltip("Seconds between two siege announcements of this castle. 0 announces every hit.")]
+        private float siegeAnnounceInterval = 8f;
+
+        /// Time of the last siege announcement. Negative infinity: none has been played yet, so
+        /// the next hit announces at once.
+        private float lastSiegeAnnounceTime = float.NegativeInfinity;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,7 +47,7 @@
             /// Client Side: Announce under siege
             if (teamId == CombatManager.Instance.LocalTeam.TeamId)
             {
-                UnitySingleton<SoundManager>.Instance.PlayAnnouncerSound(AnnouncerVO.UNDER_SIEGE);
+                this.AnnounceSiege();
             }
 
             /// Client Side: Castle destroyed
@@ -59,6 +70,26 @@
 
             this.unitStats.ApplyTroopData(item);
             this.SetBuildingStates(BuildingState.Normal);
+
+            // A fresh castle announces its first hit, whatever happened before.
+            this.lastSiegeAnnounceTime = float.NegativeInfinity;
+        }
+
+        /// Plays the siege announcer, unless this castle already played it less than
+        /// siegeAnnounceInterval seconds ago.
+        private void AnnounceSiege()
+        {
+            float now = Time.time;
+
+            // A skipped hit leaves the stamp alone. Otherwise a steady attack would keep the
+            // announcer silent for the whole siege.
+            if (now - this.lastSiegeAnnounceTime < this.siegeAnnounceInterval)
+            {
+                return;
+            }
+
+            this.lastSiegeAnnounceTime = now;
+            UnitySingleton<SoundManager>.Instance.PlayAnnouncerSound(AnnouncerVO.UNDER_SIEGE);
         }
     }
 }
